The legend texts in the binary records are hard to use. Each one is a 64-byte span of which only the first byte is a field, so code that needs a title, label or range text has to know the span length, walk raw memory and find the end of the text itself. I want every legend text in these records to be readable as a string from the record that holds it, with the caller choosing the encoding. Text must never run past its own span. Record sizes, field offsets and existing fields must stay exactly as they are.

The file's header comment states the convention: fixed-length text spans are declared by their first byte only, and the offset of the next field reserves the rest. That is a sound way to describe the layout, but it leaves the text itself out of reach. A field such as _cLegendText in TpShdDotDensity has type byte, so reading it gives one character code and nothing else.

The length of the span is not attached to the field either. In TpRange_PF it follows from the pair of offsets 16 and 79, and in TpShdDotDensity from 400 and 463. Both pairs span 64 bytes when both ends are counted. Any code that wants the string has to repeat that arithmetic, and a wrong length silently pulls in bytes of whatever comes next.

An example shows the gap. Suppose the span at offset 16 of a TpRange_PF holds the bytes for "Nord", then a zero, then leftover bytes. Today _cLegString evaluates to 78, the code of the letter N. With the new method, GetLegString called with a Latin-1 encoding counts four bytes, stops at the zero and returns "Nord". The leftover bytes after the zero never reach the result.

The obvious alternative is to turn these fields into fixed buffers of 64 bytes. That would state the length in the declaration, but it changes the type of each field from byte to a buffer. Code that takes the address of the first byte would probably stop compiling, and I would have to check every such place. Methods beside the fields give the same convenience and leave each declaration alone.

Marshalling attributes are the other candidate, with a string field and a ByValTStr size. That would make the structs managed types, and the project loader reads its map records by casting pointers and using sizeof on the struct. Pointers to a type that contains a string reference do not support that kind of direct read, so the legend records should remain purely unmanaged as well.

Layout is therefore the first thing I protect. Instance methods take no space in a struct, and the 64 lives as a constant in a separate static class, so no record gains a field. The last fields, lType at 372 in TpLegendInfo, cExplosion at 300 in TpRegio50Col and the closing bytes at 451, 79 and 463, keep their offsets. Each record's size remains what it is now.

The scanning belongs in one place because it is identical for every span. FixedLengthText.Read takes a pointer to the first byte, the span length and the encoding. It advances while the count is below spanLength and the current byte is not zero, in that order, so the bound is tested before memory is touched. The counted bytes then go to the string constructor that accepts an sbyte pointer, a start index, a length and an Encoding.

The full span is the edge case that matters most. If the first title of a TpLegendInfo fills bytes 0 through 63 without a zero, the count reaches 64 and the loop ends there. GetTitle1 then decodes exactly 64 bytes, and the first byte of the second title at offset 64 is not read. A scan that only looks for a terminator would have joined the two titles. At the other end, a span starting with zero gives a length of 0 and an empty string.

I leave the encoding to the caller because nothing in the records says which code page their text uses. The difference is real: the single byte 0xFC decodes to "ü" in Latin-1, while UTF-8 treats it as invalid and yields a replacement character. Choosing a default here would hide a guess inside a layout file. The file already works with Encoding for its column description, so no new using directive is needed.

Stopping at a zero byte does restrict which encodings make sense. In UTF-16 every plain Latin letter contains a zero byte, so the scan would cut such text after one byte. With spans declared as single bytes I expect an ANSI code page, which is probably what the writer of these records uses. The comment on Read states the restriction, so nobody passes a two-byte encoding by accident. I also keep any trailing spaces, since trimming would be a decision about content.

Each accessor pins its own first byte with a fixed statement, because a struct may sit in an array on the managed heap. The pointer is used only inside that block, and the returned string owns its characters. The same call also works when the record is reached through a pointer into a raw buffer, since the method receives the record by reference either way.

There is one point about value semantics to respect. The accessor reads bytes beyond the declared field, so it relies on the whole record being present and not only its first byte. Copying the complete struct brings the rest of the span along, but copying _cLegLabel into a local byte would not. That is a good reason to put the methods on the records instead of offering a helper that accepts a single byte by reference.

I limit this to the legend texts: two titles in TpLegendInfo, the strings in TpRange and TpRange_PF, the label in TpRegio50Col and the text in TpShdDotDensity. They share one length and one meaning, so a single constant covers them. Read takes the length as a parameter, which means spans of another size could use it later without changes to the scan. The header comment also gets a sentence that points readers to the methods.

Tests should pin the sizes and the bounds. I would check with sizeof that TpRange stays at 452 bytes, TpRange_PF at 80 and TpShdDotDensity at 464. For each accessor, I would fill a byte buffer with a distinct marker in the byte before and the byte after the span, then read a terminated text, an empty one and a full 64-byte one. A Latin-1 byte above 127 confirms that the encoding argument is honoured, and two different titles in one TpLegendInfo confirm that neither accessor reads the other's span.

@@ -6,7 +6,8 @@
  * inside them. A record's size follows from its offsets, so changing a nested type or the field
  * order moves every field after it. Fixed-length text spans and some larger regions are declared
  * by their first byte or element only, and the offset of the next field reserves the rest of the
- * span. The types hold no shared state and impose no call order.
+ * span. The legend texts among them are decoded by methods on the record that holds them. The types
+ * hold no shared state and impose no call order.
  */
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -204,6 +205,32 @@
     }
 
     /// <summary>
+    /// Decodes fixed-length text spans that the records declare by their first byte only.
+    /// </summary>
+    internal static class FixedLengthText
+    {
+        /// <summary>
+        /// Byte length shared by all legend titles, labels and strings in the records.
+        /// </summary>
+        public const int LegendLength = 64;
+
+        /// <summary>
+        /// Returns the text that starts at firstByte and ends before the first zero byte, or after
+        /// spanLength bytes if the span holds no zero. The encoding must be one in which a zero
+        /// byte can only end the text, so UTF-16 is not suitable.
+        /// </summary>
+        public static unsafe string Read(byte* firstByte, int spanLength, Encoding encoding)
+        {
+            int length = 0;
+            while (length < spanLength && firstByte[length] != 0)
+            {
+                length++;
+            }
+            return new string((sbyte*)firstByte, 0, length, encoding);
+        }
+    }
+
+    /// <summary>
     /// Sequential layout places the three nested structs back to back, and Pack = 4 caps the
     /// padding between them at four-byte alignment.
     /// </summary>
@@ -381,6 +408,28 @@
         public int lCols;
         [FieldOffset(372)]
         public int lType;
+
+        /// <summary>
+        /// Decodes the first legend title, bytes 0 through 63.
+        /// </summary>
+        public unsafe string GetTitle1(Encoding encoding)
+        {
+            fixed (byte* text = &_cLegTitle1)
+            {
+                return FixedLengthText.Read(text, FixedLengthText.LegendLength, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the second legend title, bytes 64 through 127.
+        /// </summary>
+        public unsafe string GetTitle2(Encoding encoding)
+        {
+            fixed (byte* text = &_cLegTitle2)
+            {
+                return FixedLengthText.Read(text, FixedLengthText.LegendLength, encoding);
+            }
+        }
     }
 
     /// <summary>
@@ -507,6 +556,17 @@
         /// </summary>
         [FieldOffset(451)]
         public byte _lastByte;
+
+        /// <summary>
+        /// Decodes the legend string, bytes 388 through 451.
+        /// </summary>
+        public unsafe string GetLegString(Encoding encoding)
+        {
+            fixed (byte* text = &_cLegString)
+            {
+                return FixedLengthText.Read(text, FixedLengthText.LegendLength, encoding);
+            }
+        }
     }
 
     /// <summary>
@@ -524,6 +584,17 @@
         public byte _cLegString;
         [FieldOffset(79)]
         public byte _LastByte;
+
+        /// <summary>
+        /// Decodes the legend string, bytes 16 through 79.
+        /// </summary>
+        public unsafe string GetLegString(Encoding encoding)
+        {
+            fixed (byte* text = &_cLegString)
+            {
+                return FixedLengthText.Read(text, FixedLengthText.LegendLength, encoding);
+            }
+        }
     }
 
     /// <summary>
@@ -573,6 +644,17 @@
         public int SymColor;
         [FieldOffset(300)]
         public double cExplosion;
+
+        /// <summary>
+        /// Decodes the legend label, bytes 68 through 131.
+        /// </summary>
+        public unsafe string GetLegLabel(Encoding encoding)
+        {
+            fixed (byte* text = &_cLegLabel)
+            {
+                return FixedLengthText.Read(text, FixedLengthText.LegendLength, encoding);
+            }
+        }
     }
 
     /// <summary>
@@ -751,6 +833,17 @@
         public byte _cLegendText;
         [FieldOffset(463)]
         public byte _LastByte;
+
+        /// <summary>
+        /// Decodes the legend text, bytes 400 through 463.
+        /// </summary>
+        public unsafe string GetLegendText(Encoding encoding)
+        {
+            fixed (byte* text = &_cLegendText)
+            {
+                return FixedLengthText.Read(text, FixedLengthText.LegendLength, encoding);
+            }
+        }
     }
 
     /// <summary>
